The "Konfigurierte Filter" section of the marketing tool lists every saved filter in one flat alphabetical list. Nothing there tells the user whether an entry produces an Excel output or a dashboard, so they have to open it to find out, or rely on a naming habit. Please separate the saved filters under an "Excel-Filter" and a "Dashboard-Filter" heading, each sorted by name as today. A heading without filters should not appear, and a filter of any other kind must remain reachable in the section. Entries should be visible without an additional click, and opening them works as before.

CreateMenuForExistingFilters empties accElementGroupKnownFilters, reduces each stored filter to its id and name, sorts by name without regard to case, and adds one clickable item per filter straight to that group. The output type is already lost at the projection: FilterIdAndName carries only two values. By the time the items are built, nothing is left that could tell an Excel filter from a dashboard filter, and the text on the item is just the filter name.

The two kinds matter to the user, because the tool offers separate entries for creating each. The smallest fix would be to add a suffix to each item text, but then the kinds stay interleaved and the names get longer in a narrow column. Sub-headings fit better, since the accordion already nests elements and the known-filters group is itself such an element. So I carry FilterType along in the projection and use it to choose the parent element.

I want the two sub-groups to be fields set up in InitializeComponent rather than objects created on every rebuild. The detail form calls CreateMenuForExistingFilters on its parent, so the menu is rebuilt during a session. Fresh groups would spring open each time, even if the user had collapsed one. Reusing the same objects should keep their Expanded state; I would check in the running form that taking them out of the parent and putting them back does not reset it. Having them in the designer code also means they have fixed names from the start, which the form's localisation probably needs. The two new captions probably need translations too.

For the projection I use an anonymous type with IdFilter, FilterName and FilterType. Extending FilterIdAndName would touch a type that other code may use, for a need that exists only here. The array is still materialised before sorting, so the advice in the comment above it is respected, and the OrderBy with StringComparer.OrdinalIgnoreCase stays as it is. Because the sorted sequence is handed out to the groups in order, each group ends up sorted without a second sort.

Take three filters: "gamma" for Excel, "alpha" for Dashboard and "Beta" for Excel. Under the present lines the section shows alpha, Beta, gamma, with no hint of their kind. Under the new lines it shows Excel-Filter with Beta and gamma, then Dashboard-Filter with alpha. CountMax still runs over the whole sorted sequence, so the element names remain accElementalpha1, accElementBeta2 and accElementgamma3.

If only "alpha" exists, an empty Excel heading would be clutter, so after the loop I set Visible on each sub-group from whether it holds any elements. That has to be evaluated on every rebuild, because saving the first Excel filter must bring its heading back and removing the last one must hide it. With no filters at all both headings are hidden and the section looks empty, as it does today. A filter whose type is neither Excel nor Dashboard goes directly into accElementGroupKnownFilters, below the two headings, instead of disappearing or being filed under the wrong one.

All three element collections have to be cleared at the start. Clearing only the outer group would leave the old items inside the reused sub-groups, and every rebuild would duplicate them. Both sub-groups start with Expanded set to true, so the entries are visible at once. Whether both can be open together depends on the accordion's expand mode, which is also worth a look in the running form. Each item keeps its Tag with the filter id, its text and its Click handler, so opening a filter does not depend on where the item sits.

A test should build the menu from a mixed set and pin down which heading each name lands under, and the order within it when the names differ in case. It should also call the method twice and expect unchanged item counts, and cover a set with only one kind, where the other heading must be hidden.

@@ -83,6 +83,8 @@
         private AccordionControlElement accElementNewExcelOutputFilter;
         private AccordionControlElement accElementNewDashboardOutputFilter;
         private AccordionControlElement accElementGroupKnownFilters;
+        private AccordionControlElement accElementGroupKnownExcelFilters;
+        private AccordionControlElement accElementGroupKnownDashboardFilters;
         private CheckEdit chkAllData;
         private LayoutControlItem layoutControlItem1;
 
@@ -409,6 +411,8 @@
             this.accElementNewExcelOutputFilter = new DevExpress.XtraBars.Navigation.AccordionControlElement();
             this.accElementNewDashboardOutputFilter = new DevExpress.XtraBars.Navigation.AccordionControlElement();
             this.accElementGroupKnownFilters = new DevExpress.XtraBars.Navigation.AccordionControlElement();
+            this.accElementGroupKnownExcelFilters = new DevExpress.XtraBars.Navigation.AccordionControlElement();
+            this.accElementGroupKnownDashboardFilters = new DevExpress.XtraBars.Navigation.AccordionControlElement();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItemForAccordeon = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemForContentArea = new DevExpress.XtraLayout.LayoutControlItem();
@@ -499,9 +503,24 @@
             // 
             // accElementGroupKnownFilters
             // 
+            this.accElementGroupKnownFilters.Elements.AddRange(new DevExpress.XtraBars.Navigation.AccordionControlElement[] {
+            this.accElementGroupKnownExcelFilters,
+            this.accElementGroupKnownDashboardFilters});
             this.accElementGroupKnownFilters.Expanded = true;
             this.accElementGroupKnownFilters.Name = "accElementGroupKnownFilters";
             this.accElementGroupKnownFilters.Text = "Konfigurierte Filter";
+            // 
+            // accElementGroupKnownExcelFilters
+            // 
+            this.accElementGroupKnownExcelFilters.Expanded = true;
+            this.accElementGroupKnownExcelFilters.Name = "accElementGroupKnownExcelFilters";
+            this.accElementGroupKnownExcelFilters.Text = "Excel-Filter";
+            // 
+            // accElementGroupKnownDashboardFilters
+            // 
+            this.accElementGroupKnownDashboardFilters.Expanded = true;
+            this.accElementGroupKnownDashboardFilters.Name = "accElementGroupKnownDashboardFilters";
+            this.accElementGroupKnownDashboardFilters.Text = "Dashboard-Filter";
             // 
             // layoutControlGroup1
             // 
@@ -576,22 +595,38 @@
         /// </summary>
         public void CreateMenuForExistingFilters()
             {
+            // Die Untergruppen werden wiederverwendet, damit ihr Auf-/Zugeklappt-Zustand erhalten bleibt
             this.accElementGroupKnownFilters.Elements.Clear();
+            this.accElementGroupKnownExcelFilters.Elements.Clear();
+            this.accElementGroupKnownDashboardFilters.Elements.Clear();
+            this.accElementGroupKnownFilters.Elements.Add(this.accElementGroupKnownExcelFilters);
+            this.accElementGroupKnownFilters.Elements.Add(this.accElementGroupKnownDashboardFilters);
             // StackOverflow suggestion - convert an XPCollection to a struct/class before doing ordering
             // cf: http://stackoverflow.com/questions/34782698/sorting-list
-            FilterIdAndName<Guid, String>[] alleGefundeneFilter = this.DataPool.MarketingFilterStorage.Select(c => new FilterIdAndName<Guid, String>(c.IdFilter, c.FilterName)).ToArray();
+            var alleGefundeneFilter = this.DataPool.MarketingFilterStorage.Select(c => new { c.IdFilter, c.FilterName, c.FilterType }).ToArray();
             var CountMax = 0;
             // und dann mit Linq sortieren, zudem noch ohne Groß/Klein festzulegen
-            foreach (FilterIdAndName<Guid, String> item in alleGefundeneFilter.OrderBy(c => c.FilterName, StringComparer.OrdinalIgnoreCase))
+            foreach (var item in alleGefundeneFilter.OrderBy(c => c.FilterName, StringComparer.OrdinalIgnoreCase))
                 {
                 var newAccordeonElement = new AccordionControlElement(ElementStyle.Item);
-                newAccordeonElement.Tag = item.IDFilter;
+                newAccordeonElement.Tag = item.IdFilter;
 
                 newAccordeonElement.Text = item.FilterName;
                 newAccordeonElement.Click += this.OnExistingFilterElementClick;
                 newAccordeonElement.Name = string.Format("accElement{0}{1}", item.FilterName, ++CountMax);
-                this.accElementGroupKnownFilters.Elements.Add(newAccordeonElement);
-                }
+
+                // Filter mit anderem Ausgabetyp bleiben direkt in der Hauptgruppe
+                AccordionControlElement targetGroup = this.accElementGroupKnownFilters;
+                if (item.FilterType == MarketingFilter.FilterOutputType.Excel)
+                    targetGroup = this.accElementGroupKnownExcelFilters;
+                else if (item.FilterType == MarketingFilter.FilterOutputType.Dashboard)
+                    targetGroup = this.accElementGroupKnownDashboardFilters;
+                targetGroup.Elements.Add(newAccordeonElement);
+                }
+
+            // Leere Untergruppen nicht anzeigen
+            this.accElementGroupKnownExcelFilters.Visible = this.accElementGroupKnownExcelFilters.Elements.Count > 0;
+            this.accElementGroupKnownDashboardFilters.Visible = this.accElementGroupKnownDashboardFilters.Elements.Count > 0;
             }
 
         /// <summary>
